A user type record can only ever raise its change flags. Once a batch of assignments is done, there is no single step to mark the current values as saved. A caller has to lower fourteen flags by hand. There is also no way to undo edits and get back the values the record held before, or to ask whether anything changed at all.

The record should offer three things that callers use by name. AcceptChanges keeps the current values and clears every flag. RejectChanges puts back the last accepted values and clears every flag. HasModified reports whether any flag is raised.

After deserialization, the values as received should be the starting point for these operations. The flags should stay as the sender sent them.

Each value property in this class is built the same way. It has a backing field, a Modify_ flag, and a setter that assigns the field and raises the flag when the incoming value differs. Nothing in the class ever lowers a flag except the public Modify_ setters. The comment on Modify_OPERATE_DATE says so outright: the public setter is the only way to lower a flag.

So once a record has been saved, a caller who wants to keep using the same instance must write fourteen separate assignments of false. Missing one means the next save writes a column nobody touched.

Undo is missing as well. The record never remembers what it held before a change. A caller who lets a user edit a type and then cancels has to reload the record or keep a copy somewhere else. The class is the natural owner of that memory, because it already intercepts every assignment.

The only question needed to decide whether to save, "did anything change", also has no answer short of reading every flag.

I want a baseline: a second, private copy of each value that stands for "the state the caller last accepted". On top of it I want three public operations:
- AcceptChanges copies the current values into the baseline and lowers every flag.
- RejectChanges copies the baseline back into the values and lowers every flag.
- HasModified ORs the fourteen flags together.

These are plain methods, not properties. The class is a data contract with only [DataMember] members serialized, so an unmarked method cannot disturb DataContractSerializer. A method also avoids any question of whether XmlSerializer would try to write a public property.

The baseline fields sit in the Instance region, each one directly after its value's Modify_ flag and following the same comment convention ("原始值" beside "是否修改"). Keeping them in the groups means nobody adding a column later can miss the third field.

I considered a different design. The setters could compare against the baseline and lower the flag when a value returns to its original. Then setting USERTYPE_LEVEL to 2, then 3, then 2 would leave the flag down. That changes what every flag means today. The class comment and the USERTYPE_LEVEL comment both promise "changed at least once". Callers that set a flag to true by hand to force a write would also see it silently cleared on the next assignment. It would also touch all fourteen setters. I leave the setters and their semantics exactly as they are. The baseline is only read by RejectChanges and only written by AcceptChanges and the deserialization hook.

The starting value of the baseline matters. A freshly constructed USERTYPE has every value null and every flag false, and the baseline fields are also null, so the baseline already describes the new object correctly without a constructor.

Deserialization is different. DataContractSerializer does not run constructors. It assigns the values through the setters and then overwrites the flags with the sender's. Without help, the baseline on the receiving side would stay all null. A RejectChanges there would wipe the record instead of returning to what arrived.

I add a private method marked [OnDeserialized] that takes the snapshot once all members are read. The received values become the baseline while the received flags stay exactly as sent. OnDeserializedAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. The baseline fields carry no [DataMember], so the wire format does not change.

USERTYPE_ID needs special care because of its encrypted twin. RejectChanges writes _USERTYPE_ID directly and then sets _USERTYPE_ID_Encrypt to null, just as the USERTYPE_ID setter drops the cache. The next read of USERTYPE_ID_Encrypt then re-encrypts the restored ID rather than returning a string for the discarded one.

There is a related case. If the ID was changed through the USERTYPE_ID_Encrypt setter, Modify_USERTYPE_ID stays down, because that setter writes the field. RejectChanges still restores the baseline ID, because it copies every value regardless of flags. That is what undo should mean. AcceptChanges does not touch the cache at all, since the current ID and its encrypted form stay consistent.

The restore and the snapshot both go through the fields, not the properties. Going through the setters would raise flags in the middle of an operation whose whole point is to clear them, and it would also needlessly drop the ID cache on every accept. Lowering the flags is factored into a private helper so AcceptChanges and RejectChanges share one list. Taking the snapshot is also a helper, shared by AcceptChanges and the deserialization hook.

Two worked cases show the difference. First, take a new record and set USERTYPE_LEVEL to 2 and USERTYPE_NAME to "A". Today Modify_USERTYPE_LEVEL and Modify_USERTYPE_NAME are true, and they stay true until lowered one by one. After AcceptChanges, both flags are false and HasModified() is false. Now set USERTYPE_LEVEL to 3. The flag is true again and HasModified() is true. RejectChanges then leaves USERTYPE_LEVEL at 2, USERTYPE_NAME at "A", and every flag false.

Second, take a record received over the wire with USERTYPE_ID 5 and Modify_USERTYPE_ID true, then set USERTYPE_ID to 7 locally. RejectChanges gives USERTYPE_ID 5, Modify_USERTYPE_ID false, and an encrypted twin rebuilt from 5 on the next read. Today there is no way back to 5 at all.

Several comments need mending. The Modify_OPERATE_DATE setter comment must now mention that AcceptChanges and RejectChanges also lower flags. The class header and the data contract summary each gain a sentence about the baseline: what sets it, that it is not serialized, and that deserialization captures it while keeping the sender's flags. The existing statements about setters and flag order remain true and stay.

Tests should pin down several behaviours:
- AcceptChanges lowers all fourteen flags, including one raised only by assigning true to its Modify_ property.
- RejectChanges restores every value, not just the flagged ones. Changing USERTYPE_ID_Encrypt and rejecting should bring the old ID back.
- After RejectChanges, USERTYPE_ID_Encrypt equals the encryption of the restored ID.
- A DataContractSerializer round trip keeps the sender's flags, and a RejectChanges right after it leaves the received values intact.
- HasModified is false on a new instance and true after a single real change.

@@ -5,6 +5,9 @@
  * therefore mark the values that changed at least once. USERTYPE_ID also has an encrypted string
  * twin that is computed on first read and cached. Setting the ID drops the cache, and setting the
  * twin decrypts back into the ID field.
+ * The object also keeps a baseline of the values as of creation, the last AcceptChanges call or
+ * deserialization. AcceptChanges moves the baseline to the current values, RejectChanges puts the
+ * baseline values back, and both lower every flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +21,9 @@
 	/// With [DataContract], only members marked [DataMember] are serialized. The Modify_ flags
 	/// carry Order = 1 while the values use the default order, so DataContractSerializer handles
 	/// every value before any flag. On deserialization the value setters raise flags first, and
-	/// then the serialized flag values overwrite them with the sender's.
+	/// then the serialized flag values overwrite them with the sender's. The baseline values are
+	/// not serialized; once all members are read, the received values become the baseline while
+	/// the received flags stay as sent.
 	/// </summary>
 	[DataContract]
 	public class USERTYPE : IUSERTYPE, IModifyUSERTYPE
@@ -29,36 +34,50 @@
 		DateTime? _OPERATE_DATE;
 		//操作时间 是否修改
 		bool _Modify_OPERATE_DATE;
+		//操作时间 原始值
+		DateTime? _Original_OPERATE_DATE;
 
 		//用户级别
 		short? _USERTYPE_LEVEL;
 		//用户级别 是否修改
 		bool _Modify_USERTYPE_LEVEL;
+		//用户级别 原始值
+		short? _Original_USERTYPE_LEVEL;
 
 		//用户类型图标
 		string _USERTYPE_ICO;
 		//用户类型图标 是否修改
 		bool _Modify_USERTYPE_ICO;
+		//用户类型图标 原始值
+		string _Original_USERTYPE_ICO;
 
 		//用户类型状态
 		short? _USERTYPE_STATUS;
 		//用户类型状态 是否修改
 		bool _Modify_USERTYPE_STATUS;
+		//用户类型状态 原始值
+		short? _Original_USERTYPE_STATUS;
 
 		//操作人员内码
 		int? _STAFF_ID;
 		//操作人员内码 是否修改
 		bool _Modify_STAFF_ID;
+		//操作人员内码 原始值
+		int? _Original_STAFF_ID;
 
 		//操作人员名称
 		string _STAFF_NAME;
 		//操作人员名称 是否修改
 		bool _Modify_STAFF_NAME;
+		//操作人员名称 原始值
+		string _Original_STAFF_NAME;
 
 		//用户类型模式
 		short? _USERTYPE_PATTERN;
 		//用户类型模式 是否修改
 		bool _Modify_USERTYPE_PATTERN;
+		//用户类型模式 原始值
+		short? _Original_USERTYPE_PATTERN;
 
 		//用户类型id 加密
 		string _USERTYPE_ID_Encrypt;
@@ -66,36 +85,50 @@
 		int? _USERTYPE_ID;
 		//用户类型内码 是否修改
 		bool _Modify_USERTYPE_ID;
+		//用户类型内码 原始值
+		int? _Original_USERTYPE_ID;
 
 		//用户类型名称
 		string _USERTYPE_NAME;
 		//用户类型名称 是否修改
 		bool _Modify_USERTYPE_NAME;
+		//用户类型名称 原始值
+		string _Original_USERTYPE_NAME;
 
 		//父级用户类型内码
 		int? _USERTYPE_PID;
 		//父级用户类型内码 是否修改
 		bool _Modify_USERTYPE_PID;
+		//父级用户类型内码 原始值
+		int? _Original_USERTYPE_PID;
 
 		//用户类型排序
 		int? _USERTYPE_INDEX;
 		//用户类型排序 是否修改
 		bool _Modify_USERTYPE_INDEX;
+		//用户类型排序 原始值
+		int? _Original_USERTYPE_INDEX;
 
 		//用户类型描述
 		string _USERTYPE_DESC;
 		//用户类型描述 是否修改
 		bool _Modify_USERTYPE_DESC;
+		//用户类型描述 原始值
+		string _Original_USERTYPE_DESC;
 
 		//唯一编号
 		string _USERTYPE_GUID;
 		//唯一编号 是否修改
 		bool _Modify_USERTYPE_GUID;
+		//唯一编号 原始值
+		string _Original_USERTYPE_GUID;
 
 		//所属省份
 		int? _USERTYPE_PROVINCE;
 		//所属省份 是否修改
 		bool _Modify_USERTYPE_PROVINCE;
+		//所属省份 原始值
+		int? _Original_USERTYPE_PROVINCE;
 
 		#endregion
 
@@ -126,8 +159,8 @@
 		public bool Modify_OPERATE_DATE
 		{
 			get { return _Modify_OPERATE_DATE; }
-			// The public setter is the only way to lower a flag; setting it true marks the value
-			// as changed without assigning it.
+			// Besides AcceptChanges and RejectChanges, the public setter is the only way to lower
+			// a flag; setting it true marks the value as changed without assigning it.
 			set { _Modify_OPERATE_DATE = value; }
 		}
 
@@ -506,5 +539,113 @@
 			set { _Modify_USERTYPE_PROVINCE = value; }
 		}
 		#endregion
+
+		#region Change Tracking
+
+		/// <summary>
+		/// 是否存在修改
+		/// </summary>
+		public bool HasModified()
+		{
+			return _Modify_OPERATE_DATE
+				|| _Modify_USERTYPE_LEVEL
+				|| _Modify_USERTYPE_ICO
+				|| _Modify_USERTYPE_STATUS
+				|| _Modify_STAFF_ID
+				|| _Modify_STAFF_NAME
+				|| _Modify_USERTYPE_PATTERN
+				|| _Modify_USERTYPE_ID
+				|| _Modify_USERTYPE_NAME
+				|| _Modify_USERTYPE_PID
+				|| _Modify_USERTYPE_INDEX
+				|| _Modify_USERTYPE_DESC
+				|| _Modify_USERTYPE_GUID
+				|| _Modify_USERTYPE_PROVINCE;
+		}
+
+		/// <summary>
+		/// 接受修改:以当前值作为原始值,并清除所有修改标记
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// Copies fields rather than going through the setters, so no flag is raised and the
+			// encrypted ID cache, which still matches the current ID, is kept.
+			SaveOriginal();
+			ClearModify();
+		}
+
+		/// <summary>
+		/// 撤销修改:恢复原始值,并清除所有修改标记
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Every value is restored whether or not its flag is raised, so an ID changed through
+			// USERTYPE_ID_Encrypt, which leaves Modify_USERTYPE_ID alone, is restored as well.
+			_OPERATE_DATE = _Original_OPERATE_DATE;
+			_USERTYPE_LEVEL = _Original_USERTYPE_LEVEL;
+			_USERTYPE_ICO = _Original_USERTYPE_ICO;
+			_USERTYPE_STATUS = _Original_USERTYPE_STATUS;
+			_STAFF_ID = _Original_STAFF_ID;
+			_STAFF_NAME = _Original_STAFF_NAME;
+			_USERTYPE_PATTERN = _Original_USERTYPE_PATTERN;
+			_USERTYPE_ID = _Original_USERTYPE_ID;
+			//加密
+			_USERTYPE_ID_Encrypt = null;
+			_USERTYPE_NAME = _Original_USERTYPE_NAME;
+			_USERTYPE_PID = _Original_USERTYPE_PID;
+			_USERTYPE_INDEX = _Original_USERTYPE_INDEX;
+			_USERTYPE_DESC = _Original_USERTYPE_DESC;
+			_USERTYPE_GUID = _Original_USERTYPE_GUID;
+			_USERTYPE_PROVINCE = _Original_USERTYPE_PROVINCE;
+			ClearModify();
+		}
+
+		//保存原始值
+		void SaveOriginal()
+		{
+			_Original_OPERATE_DATE = _OPERATE_DATE;
+			_Original_USERTYPE_LEVEL = _USERTYPE_LEVEL;
+			_Original_USERTYPE_ICO = _USERTYPE_ICO;
+			_Original_USERTYPE_STATUS = _USERTYPE_STATUS;
+			_Original_STAFF_ID = _STAFF_ID;
+			_Original_STAFF_NAME = _STAFF_NAME;
+			_Original_USERTYPE_PATTERN = _USERTYPE_PATTERN;
+			_Original_USERTYPE_ID = _USERTYPE_ID;
+			_Original_USERTYPE_NAME = _USERTYPE_NAME;
+			_Original_USERTYPE_PID = _USERTYPE_PID;
+			_Original_USERTYPE_INDEX = _USERTYPE_INDEX;
+			_Original_USERTYPE_DESC = _USERTYPE_DESC;
+			_Original_USERTYPE_GUID = _USERTYPE_GUID;
+			_Original_USERTYPE_PROVINCE = _USERTYPE_PROVINCE;
+		}
+
+		//清除修改标记
+		void ClearModify()
+		{
+			_Modify_OPERATE_DATE = false;
+			_Modify_USERTYPE_LEVEL = false;
+			_Modify_USERTYPE_ICO = false;
+			_Modify_USERTYPE_STATUS = false;
+			_Modify_STAFF_ID = false;
+			_Modify_STAFF_NAME = false;
+			_Modify_USERTYPE_PATTERN = false;
+			_Modify_USERTYPE_ID = false;
+			_Modify_USERTYPE_NAME = false;
+			_Modify_USERTYPE_PID = false;
+			_Modify_USERTYPE_INDEX = false;
+			_Modify_USERTYPE_DESC = false;
+			_Modify_USERTYPE_GUID = false;
+			_Modify_USERTYPE_PROVINCE = false;
+		}
+
+		//反序列化后以收到的值作为原始值
+		[OnDeserialized]
+		void OnDeserializedSaveOriginal(StreamingContext context)
+		{
+			// No constructor runs during deserialization, so the baseline would otherwise stay
+			// empty. The received flags are left exactly as the sender sent them.
+			SaveOriginal();
+		}
+		#endregion
 	}
 }
